The optional hierarchy fields on the pending POA to NBFC list have a sensible default only when the procedure leaves the column out. When the column is there but a row holds a database null in it, the defaults are not applied dependably: most of these fields have no fallback at all for that case, and the four that should read "NA" get it only if the conversion happens to return null. A null value should give the same result as a missing column, empty text or "NA" depending on the field, so that consumers never meet a null there. Real values must come through unchanged.

The projection builds one Model.POAToNBFCSC per row, and its last twenty-five fields are optional. Each asks objDT.Columns.Contains whether the procedure returned the column, and takes a default if it did not. Twenty-one of them, from Cfamilyname to CBRANCHNAME, default to an empty string. The other four, CROCODE, CZOCODE, CRONAME and CZONAME, default to "NA".

That test answers a question about the table, not about the row. A hierarchy column can be present in the result and still be null for a particular client, for instance one with no cluster head. This is probably the more common situation, because the procedure either selects a column for every row or for none, while gaps in the hierarchy differ from client to client.

For such a row the two groups behave differently. The twenty-one fields return whatever bllBase.StringWithoutTrim makes of the database null, with nothing behind it. The four "NA" fields pass the value to bllBase.String and then apply ?? "NA", which helps only if that call returns null.

I have to be careful about what the two conversions do with a database null, since these lines do not settle it. The ?? "NA" shows that whoever wrote it expected null from bllBase.String. If both conversions treat a null alike, which is likely given that they take the same arguments, then one group is wrong whichever way they go. If they return null, twenty-one fields carry null where a missing column gives empty text. If they return an empty string, the ?? never fires and four fields are empty where "NA" is meant.

Take a row where CFAMILYNAME and CROCODE are both present and both null. Today Cfamilyname is the bare result of bllBase.StringWithoutTrim, and CROCODE is the result of bllBase.String unless that is null. So the pair is null and "NA" under the first reading, or an empty string and an empty string under the second. With the fallback decided before any conversion, the pair is an empty string and "NA" under both readings. That is exactly what the same row gives when the two columns are absent.

The smallest repair would be to append ?? "" to the twenty-one fields, copying the shape of the other four. I reject it because it cures only the first reading. It leaves the "NA" group dependent on a convention of bllBase that nothing here guarantees. Asking the row itself, through DataRow.IsNull, removes that dependency for both groups.

Changing the conversions in bllBase would be the other route, and a worse one. They are general helpers, probably used by many other methods, and what a null should become is a decision about these particular fields. The mandatory fields also go through the same class, and I have no reason to alter what they return.

Writing the extra null test inline would make each of the twenty-five expressions longer and repeat the column name three times in each. The names are already repeated twice, which is an easy place for a slip. I prefer three small private methods. POAToNBFCHasValue says whether the column exists and is not null on this row, POAToNBFCTextOrBlank covers the empty-string fields, and POAToNBFCTextOrNA covers the other four. The POAToNBFC prefix matters because bllTransactionBook is a partial class and a generic name could collide with a member declared in another part.

The order inside POAToNBFCHasValue is important. DataRow.IsNull throws when it is given a column name the table does not have, so Columns.Contains must come first and the && must short-circuit. Swapping the two would turn a missing optional column, which is harmless today, into a failure of the whole list.

Each text method keeps the conversion its fields already use: StringWithoutTrim for the twenty-one, String for the four, with true as the second argument in both. I also keep a ?? fallback after the conversion. For the "NA" fields that preserves the present rule. For the others it means that a stored value which the conversion itself turns into null also ends as empty text, so the promise to consumers holds without a gap.

Blank text is a different matter from null. If CROCODE holds an empty string, it still goes through bllBase.String and gets "NA" only if that returns null, as now. I leave that alone, because a stored blank may be deliberate. An ordinary value such as "R01" in CROCODE reaches the same conversion with the same arguments, so its result is the same as before.

The methods reach the column set through r.Table, so the projection no longer needs objDT inside the lambda. The comment on that variable says that it is captured and queried for every row, which stops being true, so it has to be reworded. The comment describing the defaults, the header of the file and the summary of the method should state the null rule too. The mandatory columns, such as DPDPTRAN_DDTOFTRAN behind DEXDATE, stay without a presence test, because a missing one is an error and should remain one.

What a caller can notice is confined to rows with nulls or null conversions in these optional columns: empty text or "NA" where there may have been null or empty text before. Code that compares one of these fields with null to detect a gap would need to test for the default instead. It still has to be checked whether any consumer does that, though such code would already have to cope with the default whenever the column is absent. Creating bllTransactionBook from a Model.modUser and the signature of GetPOAToNBFCSC are not affected.

A test should feed a table with three kinds of optional column: one missing, one holding a database null and one holding real text. It should assert an empty string for the first two in a field like Cfamilyname and "NA" for the first two in a field like CROCODE, with the text coming through in both. Two rows in the same table, one null and one filled, would pin down that the decision is made per row. A table with no optional columns at all should still produce a full entry for every row, which guards the order of the two checks.

@@ -4,8 +4,8 @@
  * ParamClass supplies the parameters, through PrepareParam, and the dbo object that both executes
  * the call and logs failures. Transaction, scrip and client columns are read on every row. The
  * hierarchy name and code columns are optional and fall back to defaults when the procedure does
- * not return them. Any error is logged and then rethrown, so a caller gets either the complete
- * list or an exception.
+ * not return them, and also when a row holds a database null in them. Any error is logged and
+ * then rethrown, so a caller gets either the complete list or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,14 @@
     {
         /// <summary>
         /// Returns one entry per row the procedure yields, so an empty first table gives an empty
-        /// list rather than null.
+        /// list rather than null. The optional hierarchy fields of an entry are never null either:
+        /// a missing column and a database null both give the default of the field.
         /// </summary>
         public List<Model.POAToNBFCSC> GetPOAToNBFCSC(Model.ParamClass obj)
         {
 
-            // objDT holds the first table and is also captured by the projection below, which
-            // queries its column set for every row.
+            // objDT holds the first table. The projection below reaches the column set through
+            // each row, so it does not capture this variable.
             System.Data.DataTable objDT = null;
             DataSet ds = new DataSet();
 
@@ -55,9 +56,10 @@
                 // DPDPTRAN_NQTYTOBEPLEDGED, so a row with 100 there gives 100 in all three.
                 // DDTOFTRAN and DEXDATE both come from DPDPTRAN_DDTOFTRAN. CSCRIPCODE and
                 // CISINCODE both read DPDPTRAN_CISIN, through StringWithoutTrim and String
-                // respectively. Optional columns are tested with Columns.Contains and become an
-                // empty string when absent. The CROCODE, CZOCODE, CRONAME and CZONAME fields
-                // become "NA" both when the column is absent and when bllBase.String returns null.
+                // respectively. Optional columns go through POAToNBFCTextOrBlank and become an
+                // empty string when the column is absent or null on the row. The CROCODE, CZOCODE,
+                // CRONAME and CZONAME fields go through POAToNBFCTextOrNA and become "NA" in the
+                // same cases.
                 return objDT.AsEnumerable().Select(r => new Model.POAToNBFCSC
                 {
 
@@ -115,77 +117,56 @@
                     ,
                     DEXDATE = bllBase.DateTime(r["DPDPTRAN_DDTOFTRAN"])
                     ,
-                    Cfamilyname = objDT.Columns.Contains("CFAMILYNAME") ?
-                        bllBase.StringWithoutTrim(r["CFAMILYNAME"], true) : ""
-                    ,
-                    Csubfamilyname = objDT.Columns.Contains("CSUBFAMILYNAME") ?
-                        bllBase.StringWithoutTrim(r["CSUBFAMILYNAME"], true) : ""
-                    ,
-                    Cdealername = objDT.Columns.Contains("CDEALERNAME") ?
-                        bllBase.StringWithoutTrim(r["CDEALERNAME"], true) : ""
-                    ,
-                    Cteamleadername = objDT.Columns.Contains("CTEAMLEADERNAME") ?
-                        bllBase.StringWithoutTrim(r["CTEAMLEADERNAME"], true) : ""
-                    ,
-                    Cintroducername = objDT.Columns.Contains("CINTRODUCERNAME") ?
-                        bllBase.StringWithoutTrim(r["CINTRODUCERNAME"], true) : ""
-                    ,
-                    Crelationshipname = objDT.Columns.Contains("CRELATIONSHIPNAME") ?
-                        bllBase.StringWithoutTrim(r["CRELATIONSHIPNAME"], true) : ""
-                    ,
-                    Cnationalheadcode = objDT.Columns.Contains("CNATIONALHEADCODE") ?
-                        bllBase.StringWithoutTrim(r["CNATIONALHEADCODE"], true) : ""
-                    ,
-                    Cnationalheadname = objDT.Columns.Contains("CNATIONALHEADNAME") ?
-                        bllBase.StringWithoutTrim(r["CNATIONALHEADNAME"], true) : ""
-                    ,
-                    Cregionalheadcode = objDT.Columns.Contains("CRegionalHeadCode") ?
-                        bllBase.StringWithoutTrim(r["CRegionalHeadCode"], true) : ""
-                    ,
-                    Cregionalheadname = objDT.Columns.Contains("CRegionalHeadName") ?
-                        bllBase.StringWithoutTrim(r["CRegionalHeadName"], true) : ""
-                    ,
-                    Cregionalmanagercode = objDT.Columns.Contains("CREGIONALMANAGERCODE") ?
-                        bllBase.StringWithoutTrim(r["CREGIONALMANAGERCODE"], true) : ""
-                    ,
-                    Cregionalmanagername = objDT.Columns.Contains("CREGIONALMANAGERNAME") ?
-                        bllBase.StringWithoutTrim(r["CREGIONALMANAGERNAME"], true) : ""
-                    ,
-                    Careamanagercode = objDT.Columns.Contains("CAREAMANAGERCODE") ?
-                        bllBase.StringWithoutTrim(r["CAREAMANAGERCODE"], true) : ""
-                    ,
-                    Careamanagername = objDT.Columns.Contains("CAREAMANAGERNAME") ?
-                        bllBase.StringWithoutTrim(r["CAREAMANAGERNAME"], true) : ""
-                    ,
-                    Cbranchmanagercode = objDT.Columns.Contains("CBRANCHMANAGERCODE") ?
-                        bllBase.StringWithoutTrim(r["CBRANCHMANAGERCODE"], true) : ""
-                    ,
-                    Cbranchmanagername = objDT.Columns.Contains("CBRANCHMANAGERNAME") ?
-                        bllBase.StringWithoutTrim(r["CBRANCHMANAGERNAME"], true) : ""
-                    ,
-                    Cclusterheadcode = objDT.Columns.Contains("CCLUSTERHEADCODE") ?
-                        bllBase.StringWithoutTrim(r["CCLUSTERHEADCODE"], true) : ""
-                    ,
-                    Cclusterheadname = objDT.Columns.Contains("CCLUSTERHEADNAME") ?
-                        bllBase.StringWithoutTrim(r["CCLUSTERHEADNAME"], true) : ""
-                    ,
-                    Cteammanagercode = objDT.Columns.Contains("CTEAMMANAGERCODE") ?
-                        bllBase.StringWithoutTrim(r["CTEAMMANAGERCODE"], true) : ""
-                    ,
-                    Cteammanagername = objDT.Columns.Contains("CTEAMMANAGERNAME") ?
-                        bllBase.StringWithoutTrim(r["CTEAMMANAGERNAME"], true) : ""
-                    ,
-
-                    CBRANCHNAME = objDT.Columns.Contains("CBRANCHNAME") ?
-                        bllBase.StringWithoutTrim(r["CBRANCHNAME"], true) : ""
-                    ,
-                    CROCODE = objDT.Columns.Contains("CROCODE") ? (bllBase.String(r["CROCODE"], true) ?? "NA") : "NA"
-                    ,
-                    CZOCODE = objDT.Columns.Contains("CZOCODE") ? (bllBase.String(r["CZOCODE"], true) ?? "NA") : "NA"
-                    ,
-                    CRONAME = objDT.Columns.Contains("CRONAME") ? (bllBase.String(r["CRONAME"], true) ?? "NA") : "NA"
-                    ,
-                    CZONAME = objDT.Columns.Contains("CZONAME") ? (bllBase.String(r["CZONAME"], true) ?? "NA") : "NA"
+                    Cfamilyname = POAToNBFCTextOrBlank(r, "CFAMILYNAME")
+                    ,
+                    Csubfamilyname = POAToNBFCTextOrBlank(r, "CSUBFAMILYNAME")
+                    ,
+                    Cdealername = POAToNBFCTextOrBlank(r, "CDEALERNAME")
+                    ,
+                    Cteamleadername = POAToNBFCTextOrBlank(r, "CTEAMLEADERNAME")
+                    ,
+                    Cintroducername = POAToNBFCTextOrBlank(r, "CINTRODUCERNAME")
+                    ,
+                    Crelationshipname = POAToNBFCTextOrBlank(r, "CRELATIONSHIPNAME")
+                    ,
+                    Cnationalheadcode = POAToNBFCTextOrBlank(r, "CNATIONALHEADCODE")
+                    ,
+                    Cnationalheadname = POAToNBFCTextOrBlank(r, "CNATIONALHEADNAME")
+                    ,
+                    Cregionalheadcode = POAToNBFCTextOrBlank(r, "CRegionalHeadCode")
+                    ,
+                    Cregionalheadname = POAToNBFCTextOrBlank(r, "CRegionalHeadName")
+                    ,
+                    Cregionalmanagercode = POAToNBFCTextOrBlank(r, "CREGIONALMANAGERCODE")
+                    ,
+                    Cregionalmanagername = POAToNBFCTextOrBlank(r, "CREGIONALMANAGERNAME")
+                    ,
+                    Careamanagercode = POAToNBFCTextOrBlank(r, "CAREAMANAGERCODE")
+                    ,
+                    Careamanagername = POAToNBFCTextOrBlank(r, "CAREAMANAGERNAME")
+                    ,
+                    Cbranchmanagercode = POAToNBFCTextOrBlank(r, "CBRANCHMANAGERCODE")
+                    ,
+                    Cbranchmanagername = POAToNBFCTextOrBlank(r, "CBRANCHMANAGERNAME")
+                    ,
+                    Cclusterheadcode = POAToNBFCTextOrBlank(r, "CCLUSTERHEADCODE")
+                    ,
+                    Cclusterheadname = POAToNBFCTextOrBlank(r, "CCLUSTERHEADNAME")
+                    ,
+                    Cteammanagercode = POAToNBFCTextOrBlank(r, "CTEAMMANAGERCODE")
+                    ,
+                    Cteammanagername = POAToNBFCTextOrBlank(r, "CTEAMMANAGERNAME")
+                    ,
+
+                    CBRANCHNAME = POAToNBFCTextOrBlank(r, "CBRANCHNAME")
+                    ,
+                    CROCODE = POAToNBFCTextOrNA(r, "CROCODE")
+                    ,
+                    CZOCODE = POAToNBFCTextOrNA(r, "CZOCODE")
+                    ,
+                    CRONAME = POAToNBFCTextOrNA(r, "CRONAME")
+                    ,
+                    CZONAME = POAToNBFCTextOrNA(r, "CZONAME")
                 }
 
                 ).ToList();
@@ -209,5 +190,32 @@
 
 
         }
+
+        /// <summary>
+        /// True when the procedure returned the column and this row holds a value in it. The
+        /// column test comes first because IsNull throws for a column the table does not have.
+        /// </summary>
+        private bool POAToNBFCHasValue(DataRow r, string columnName)
+        {
+            return r.Table.Columns.Contains(columnName) && !r.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Text of an optional column, or an empty string when there is no value.
+        /// </summary>
+        private string POAToNBFCTextOrBlank(DataRow r, string columnName)
+        {
+            return POAToNBFCHasValue(r, columnName) ?
+                (bllBase.StringWithoutTrim(r[columnName], true) ?? "") : "";
+        }
+
+        /// <summary>
+        /// Text of an optional column, or "NA" when there is no value.
+        /// </summary>
+        private string POAToNBFCTextOrNA(DataRow r, string columnName)
+        {
+            return POAToNBFCHasValue(r, columnName) ?
+                (bllBase.String(r[columnName], true) ?? "NA") : "NA";
+        }
     }
 }
